The request for existing visits always carries every visit on the route that has a non-negative Id, and any order row that any task on the route refers to. The order row acknowledgement request likewise covers every order row of the route. There is no way to synchronize just the visit a driver has finished, or a handful of visits, without rebuilding and sending the whole route. Both builders should accept an optional set of visit ids. When ids are given, only those visits, and only the order rows their tasks refer to, are sent. Without ids, behaviour stays exactly as today.

Today RouteToRequestDtoForExistingVisits takes only the route. Its visit loop runs over route.Visits filtered by v.Id >= 0, so every non-negative visit is mapped with its arrival, departure, tasks, acknowledgements, reclamations and reverse logistics. The second pass over route.Orders then picks order rows with a positive Id that BelongsToRoute ties to the route and that have something pending. BelongsToRoute scans every task of every visit, without any Id filter. RouteToRouteVisitDtoForOrderRowAcknowledgements goes further still: it does not filter rows by Id or by BelongsToRoute at all, and takes any row with unsynchronized acknowledgements.

The gap is that neither builder can be narrowed. A caller who wants to push one visit right after departure has to send every visit of the route and every row with pending data. I want an optional collection of visit ids on both methods. A null collection keeps today's result exactly. A non-null collection restricts the request to those visits and to the order rows their tasks refer to.

The selection of visits has to be shared. The visit loop and the row filter must agree on which visits are being sent. The acknowledgement builder should also use the same rule, so that syncing "visit 7" means the same thing in both requests. I will put it in one private helper, VisitsToSend. It keeps the existing v.Id >= 0 rule and adds membership in visitIds when that is non-null. It returns a materialized list in route order. Materializing matters. rowsFiltered is a lazy query that runs once for Any() and again for the foreach. The comment already warns that orderRowInfos must not change between those runs. Feeding it a fixed list means the visits it checks cannot shift between the runs either. Looping over that list instead of the lazy Where gives the same visits in the same order, because the loop body never modifies route.Visits.

For the membership test I cast v.Id to long, the same way the row filter already writes (long) or.Id. The Id > = 0 check comes first and short-circuits, so the cast only ever sees non-negative values. Duplicate ids in the collection do nothing special, since each visit is tested once. Visits come out in route order, not in the order of the ids.

For tying rows to visits I could have built a set of OrderRowIds from the selected tasks. But BelongsToRoute compares t.OrderRowId == row.Id directly, and I do not want to change what that comparison means or risk a type mismatch between the two Ids. So I generalize the scan. BelongsToVisits takes the visits to scan and keeps exactly the same SelectMany/Any expression. BelongsToRoute becomes a call to it with route.Visits. Its signature and result stay the same, which matters because the route DTO builder elsewhere in the program also calls BelongsToRoute(ori, route).

There is a subtle point in which visits may tie a row. BelongsToRoute deliberately includes tasks of negative-Id visits. So a row whose only task sits on visit -1 is still sent today, even though visit -1 itself is not. To keep the null case byte-for-byte the same, the row filter scans route.Visits when visitIds is null. It scans only the selected visits when ids are given. The selected visits never include a negative Id, so with a filter a negative-Id visit can neither be sent nor tie a row. That is the honest reading of "only these visits".

The orderRowInfos dictionary needs no change. It is filled inside the visit loop. Once that loop runs over the selected visits only, the keys it records already come only from their tasks. The row filter still reads only the keys, exactly as before.

In the acknowledgement builder, I compute the selected visits once before the order loop, and only when visitIds is non-null. When the list exists, a row that no selected task refers to is skipped with continue before its DTO is built. The existing Any() checks then still drop orders without qualifying rows. With null nothing is skipped, and the old unfiltered behaviour, including rows with Id 0 or rows no task refers to, is preserved. I deliberately do not add an Id filter in the filtered case. Narrowing by visit is the one purpose here.

The provisional customer builder works on orders flagged NeedToSendProvisionalCustomer and never looks at visits or tasks. Tying it to visit ids would be a different feature, so I leave it alone.

Consider a concrete route. It has visits 3, 7 and -1. Visit 3 has a task on row 10, visit 7 a task on row 11, and visit -1 a task on row 12. All three rows belong to order 100 and have a non-null CargoId. Under the present lines, the request holds visits 3 and 7. Order 100 carries rows 10, 11 and 12, because BelongsToRoute sees the task on visit -1. With visitIds null the new lines give the very same request. With visitIds {7}, the request holds only visit 7, and order 100 carries only row 11. With visitIds {-1}, the route DTO has no visits and the request has no orders. The same holds for an empty collection. I document that, so that nobody passes an empty set by mistake expecting "everything".

For acknowledgements, suppose row 10 has an unsynchronized acknowledgement and row 11 has none. Today order 100 appears with row 10. With visitIds {3} it still does. With visitIds {7} the request has no orders, because row 10 is skipped and row 11 has nothing pending.

Callers stay source-compatible because both new parameters are optional and default to null. Existing calls that pass only the route get today's requests. The comments that describe the selection also need updating, or they become false. These are the file header, the note on the visit filter, the row-filter explanation that says "a task on the route refers to it", and the acknowledgement builder's "not filtered by ... BelongsToRoute".

Tests should pin the null case against today's output for a route like the one above, including the row reached only through a negative-Id visit. They should check that a subset of ids yields only those visits and only their rows. A negative id in the collection should select nothing. An empty collection should yield no visits and no orders. Duplicate ids should not duplicate visits. For acknowledgements, a row outside the selected visits should be dropped, and the unfiltered call should still include rows that no task refers to.

@@ -6,7 +6,8 @@
  * over the route's orders reads those keys, with BelongsToRoute, to pick the order rows to send,
  * so the visit pass must finish first. The other builders produce the provisional customer and
  * order row acknowledgement requests, and AddNonExisting merges string lists without adding
- * duplicates.
+ * duplicates. The visit request and the order row acknowledgement request can both be limited
+ * to chosen visit ids; without ids they cover the whole route as before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 	    /// This needs to be a manual jorb.
 	    /// </summary>
 	    /// <param name="route"></param>
+	    /// <param name="visitIds">
+	    /// The ids of the visits to send. When null, every visit with a non-negative Id is sent, as
+	    /// before. When given, only the listed visits with a non-negative Id are sent, and only order
+	    /// rows that a task of those visits refers to can be sent. An empty collection therefore
+	    /// gives a request without visits and without orders.
+	    /// </param>
 	    /// <returns></returns>
-	    public static EndpointRouteVisitsForExistingVisits.RequestDto RouteToRequestDtoForExistingVisits(RealmRoute route)
+	    public static EndpointRouteVisitsForExistingVisits.RequestDto RouteToRequestDtoForExistingVisits(RealmRoute route, ICollection<long> visitIds = null)
 	    {
             EndpointRouteVisitsForExistingVisits.RequestDto requestDto = new EndpointRouteVisitsForExistingVisits.RequestDto();
             // AutoMapper fills the route-level fields here. Visits are added one at a time by the
@@ -39,8 +46,17 @@
             var orderRowInfos = new Dictionary<long, AdditionalInfoDto>();
 
             // Only visits with a non-negative Id are sent: Id 0 is included, and Id -1 is skipped
-            // along with all its tasks, acknowledgements and reclamations.
-            foreach (var visit in route.Visits.Where(v=>v.Id >=0))
+            // along with all its tasks, acknowledgements and reclamations. When visitIds is given,
+            // visits missing from it are skipped the same way. The selection is taken once, so the
+            // visit loop and the order row filter below work on the same visits.
+            List<RealmVisit> visitsToSend = VisitsToSend(route, visitIds);
+
+            // Order rows may only be tied to the request through tasks of these visits. Without
+            // visitIds this is every visit on the route, negative Ids included, exactly as
+            // BelongsToRoute does.
+            IEnumerable<RealmVisit> visitsForOrderRows = visitIds == null ? (IEnumerable<RealmVisit>) route.Visits : visitsToSend;
+
+            foreach (var visit in visitsToSend)
 	        {
                 EndpointRouteVisitsForExistingVisits.VisitDto visitDto = R2MSApp.AutoObjectMapper.Map<RealmVisit, EndpointRouteVisitsForExistingVisits.VisitDto>(visit);
                 // The mapper may copy every acknowledgement and reclamation. Both lists are
@@ -314,12 +330,13 @@
 	        {
 	            // This is a lazy query. It runs once for Any() and again for the foreach, and
 	            // orderRowInfos must not change between the two runs. A row qualifies when its Id
-	            // is positive (0 is excluded here, unlike visits), a task on the route refers to
-	            // it, and it has at least one pending item. A non-null CargoId counts as pending
-	            // regardless of synchronization state.
+	            // is positive (0 is excluded here, unlike visits), a task of visitsForOrderRows
+	            // refers to it (any task on the route when no visitIds are given), and it has at
+	            // least one pending item. A non-null CargoId counts as pending regardless of
+	            // synchronization state.
 	            var rowsFiltered = order.OrderRows.Where(or => 
 	                                                            {
-                                                                    if ((or.Id > 0) && BelongsToRoute(or,route) &&
+                                                                    if ((or.Id > 0) && BelongsToVisits(or, visitsForOrderRows) &&
                                                                         (orderRowInfos.ContainsKey((long) or.Id) ||
                                                                             (or.HazardousMaterial?.SyncWithBackend ?? false) ||
                                                                              or.CargoId != null ||
@@ -450,17 +467,30 @@
         /// The acknowledgements of the route's order rows that are not yet synchronized, with
         /// their signatures, by order and order row.
         /// </summary>
-        internal static EndpointRouteVisitForOrderRowAcknowledgements.RequestDto RouteToRouteVisitDtoForOrderRowAcknowledgements(RealmRoute route)
+        /// <param name="route"></param>
+        /// <param name="visitIds">
+        /// When null, every order row of the route is considered. When given, only rows that a
+        /// task of one of the listed visits with a non-negative Id refers to are considered, the
+        /// same visits the request for existing visits would send.
+        /// </param>
+        internal static EndpointRouteVisitForOrderRowAcknowledgements.RequestDto RouteToRouteVisitDtoForOrderRowAcknowledgements(RealmRoute route, ICollection<long> visitIds = null)
         {
-            // Order rows are not filtered by Id or by BelongsToRoute here. A row appears only if
-            // it has pending acknowledgements, and an order only if it has such a row, so the
-            // request can have no orders at all.
+            // Without visitIds, order rows are not filtered by Id or by BelongsToRoute here. With
+            // visitIds, a row must be referred to by a task of one of the selected visits. Either
+            // way a row appears only if it has pending acknowledgements, and an order only if it
+            // has such a row, so the request can have no orders at all.
             var requestDto = new EndpointRouteVisitForOrderRowAcknowledgements.RequestDto();
+            List<RealmVisit> selectedVisits = visitIds == null ? null : VisitsToSend(route, visitIds);
             foreach (var order in route.Orders)
             {
                 var orderDto = new EndpointRouteVisitForOrderRowAcknowledgements.OrderDto { Id = order.Id };
                 foreach (var orderRow in order.OrderRows)
                 {
+                    if (selectedVisits != null && !BelongsToVisits(orderRow, selectedVisits))
+                    {
+                        continue;
+                    }
+
                     var orderRowDto = new EndpointRouteVisitForOrderRowAcknowledgements.OrderRowDto { Id = orderRow.Id };
                     // Acknowledgements are selected with the
                     // MappingCallbacks.Instance.IsNotSynchronizedWithBackend predicate. Each one
@@ -557,7 +587,21 @@
 	        // Scans every task of every visit on each call. Unlike the visit pass, it does not
 	        // filter tasks or visits by Id, so a task with a negative Id can still tie a row to
 	        // the route.
-	        return route.Visits.SelectMany(v => v.Tasks).Any(t => t.OrderRowId == row.Id);
+	        return BelongsToVisits(row, route.Visits);
+	    }
+
+	    private static bool BelongsToVisits(RealmOrderRow row, IEnumerable<RealmVisit> visits)
+	    {
+	        // Scans every task of the given visits on each call, without filtering tasks by Id.
+	        return visits.SelectMany(v => v.Tasks).Any(t => t.OrderRowId == row.Id);
+	    }
+
+	    private static List<RealmVisit> VisitsToSend(RealmRoute route, ICollection<long> visitIds)
+	    {
+	        // Visits with a negative Id are never selected. A null visitIds keeps every other
+	        // visit; a given collection keeps only the visits listed in it. The result is in route
+	        // order, and duplicate ids do not duplicate visits.
+	        return route.Visits.Where(v => v.Id >= 0 && (visitIds == null || visitIds.Contains((long) v.Id))).ToList();
 	    }
     }
 }
